DistinctStaff states its duplicate rule, keep the first entry for each id, four separate times: staff entries and employees on service rows, then both again on goods rows. Anyone correcting the rule has to find all four places, and missing one would make the two grids disagree about who earns commission on a bill. Each pass also rescans everything kept so far for every entry. Rework it so the rule is stated once and applies equally to both grids and both lists, without that rescanning. The resulting lists, their order and the treatment of unbound grids must stay as they are.

DistinctStaff clears repeated staff from the rows of the service grid and the goods grid. For each row it handles two lists, VirtualStaffPercentageTables keyed on StaffId and VirtualEmployees keyed on Id. Two grids times two lists gives four cases, and the method spells out a complete nested loop for each of them. Apart from the element type and the id that is compared, the four loops are the same.

That repetition is the real weakness here. The rule is simple, first entry wins and order is kept, but nothing ties the four copies together. If someone later decides that another entry should win, or that a second field belongs in the comparison, the service rows can follow the new rule while the goods rows keep the old one. The result would compile and look fine, and the mismatch would only show as odd commission data on one kind of row.

The second weakness is the inner scan. Every entry is compared with the entries already kept until a match turns up, with an int named distinc acting as the flag. The comment beside it already admits that the cost is quadratic in the staff count of a row. Staff lists on a bill are probably short, so I do not expect anyone to feel this today, but the scan and its flag are also what make each copy so long.

I take StaffIds 3, 5, 3, 7 on a service row, the example the summary itself uses. Under the present lines 3 is kept with nothing to compare, 5 is compared with 3 and kept, the second 3 matches at once and is dropped, and 7 is compared with 3 and 5 and kept. The list becomes 3, 5, 7, with the first 3 entry carrying its own values. Under the new lines a set of seen ids accepts 3, accepts 5, refuses the second 3 and accepts 7. The list is again 3, 5, 7, holding the very same objects, with one lookup per entry.

For employees I take Ids 4, 4, 9 on a goods row. Today the goods copy of the employee loop yields 4, 9. Under the new lines the goods row passes through the same statement as a service row, and that yields 4, 9 as well. What differs is that no separate goods version remains that could answer otherwise.

My approach is one private generic helper, KeepFirstPerKey, which takes a sequence and a function that reads the key, and returns a new list. The caller says entry.StaffId for staff percentages and employee.Id for employees. A HashSet records the keys, and its Add method returns false for a key it already holds, so the check and the recording are a single step and the flag variable has no purpose any more.

I considered two typed helpers, one for StaffPercentageTable and one for Employee. That would halve the repetition but still leave the rule written twice, which is the very thing I want to end. I also considered grouping by key with a query and taking the first of each group. It gives the same order, but it hides the first-wins rule behind a grouping, whereas a plain loop shows it directly and sits more naturally beside the code around it.

For the grids, I put both data sources into a small array and run one loop over it, services first and goods second, as now. The array is filled before any row is visited, and that matters: the present method performs both casts at the top, so a goods source of an unsuitable type throws before any service row has changed. Casting inside the loop would leave the service rows already processed when the exception arrives. I keep the cast to IList as well, because the summary promises that any list type is accepted.

An unbound grid gives a null source, and today each half is skipped on its own through its own null check. The single loop skips a null source with continue and moves on, so an unbound service grid still does not stop the goods grid from being handled. Inside a row, the null checks on the two lists remain around the new calls, so a row without staff or without employees keeps its null.

The present code builds a fresh list instead of editing the old one, and assigns it even when nothing was dropped. I preserve both points. Any other holder of the old list still sees the duplicates, and a row always ends up with its own new list. Skipping the assignment when there are no duplicates would look like a harmless saving, but it would leave rows that share one list object still sharing it, and that is a change in behaviour nobody has asked for.

There are two corner cases in the keys. If either id type allows null, the equality test today treats two nulls as the same id and keeps one, and a HashSet does likewise. A null entry inside a list is different in a small way: today a lone null entry is copied without being read, and a second entry then fails when it is compared with it. With the new lines the key is read straight away, so even a lone null entry fails. Such an entry is not valid staff data, and I accept the earlier failure instead of adding a special case for it.

The method keeps its name, its visibility and its empty parameter list. Other parts of the cash form call DistinctStaff() as a bare statement and run DefaultCommissionSet() as well, so they need nothing new. The helper is private and static since it touches no form state. It needs no new import, because HashSet lives in System.Collections.Generic, and I write System.Func in full, which avoids bringing the whole System namespace into the file.

The comments have to follow. The remark that the same staff may appear on both a service row and a goods row stands above the goods half, which goes away, so I move that fact into the summary of DistinctStaff. The remark about the old list still showing duplicates belongs with the helper that now builds the list. The overview at the top gains a sentence saying where the rule lives, so a reader who wants to alter it goes to the right place first.

A test should pin down the outcome and not the helper. With both grids bound, a service row holding StaffIds 3, 5, 3, 7 and a goods row holding employee Ids 4, 4, 9 should come out as 3, 5, 7 and 4, 9, and the surviving 3 should be the same object as the first one put in. A further case should leave one grid unbound and check that the other is still cleaned, and another should put the same StaffId on a service row and a goods row and find it on both. The existing cash desk tests already construct the form, so they are probably the natural home, though how easily they can bind the grids still has to be checked.

@@ -3,7 +3,8 @@
  * with the current customer, selects grid rows, resets the staff copy buffer, recolours the top
  * tab strip and handles Ctrl+F1/Ctrl+F2. DefaultCommissionSet and DistinctStaff read each grid's
  * DataSource as a list of SerivesInfoTable and change those row objects in place, so they only act
- * once the grids are bound. For the keys, RegisterPageHotKey tries global registration and
+ * once the grids are bound. DistinctStaff puts both grids, and both lists of each row, through the
+ * one first-wins rule in KeepFirstPerKey. For the keys, RegisterPageHotKey tries global registration and
  * OnHotkey handles the registered ids; ProcessCmdKey answers the same two keys while the form has
  * focus when F1CtrlId is still 0.
  */
@@ -111,122 +112,61 @@
         /// Removes duplicates per row in both grids, keeping the first entry for each StaffId and
         /// each employee Id in original order. Example: StaffIds 3, 5, 3, 7 become 3, 5, 7, and the
         /// first 3 entry is kept with its own values. The IList cast accepts any list type, unlike
-        /// DefaultCommissionSet.
+        /// DefaultCommissionSet. Each row is treated on its own, so the same staff may appear on both
+        /// a service row and a goods row.
         /// </summary>
         public void DistinctStaff()
         {
-            var currentOrders = (IList<SerivesInfoTable>)FrmCashdataGridfile.DataSource;
-            var currentGoods = (IList<SerivesInfoTable>)FrmCashdataGridGoodsale.DataSource;
-            if (currentOrders != null)
-            {
-                foreach (var item in currentOrders)
+            // Both casts run before any row is changed, so a wrongly typed source leaves all rows
+            // as they were.
+            var grids = new[]
+            {
+                (IList<SerivesInfoTable>)FrmCashdataGridfile.DataSource,
+                (IList<SerivesInfoTable>)FrmCashdataGridGoodsale.DataSource
+            };
+            foreach (var rows in grids)
+            {
+                // An unbound grid has no rows to clean; the other grid is still handled.
+                if (rows == null)
+                {
+                    continue;
+                }
+                foreach (var item in rows)
                 {
                     if (item.VirtualStaffPercentageTables != null)
                     {
-                        var list = item.VirtualStaffPercentageTables;
-                        // A new list is built rather than editing the old one, so any other
-                        // reference to the old list still sees the duplicates.
-                        var newList = new List<StaffPercentageTable>();
-                        foreach (var x in list)
-                        {
-                            // 0 means StaffId not yet in newList, 1 means already kept. The linear
-                            // scan makes each row's cost quadratic in its staff count.
-                            var distinc = 0;
-                            foreach (var y in newList)
-                            {
-                                if (x.StaffId == y.StaffId)
-                                {
-                                    distinc = 1;
-                                    break;
-                                }
-                            }
-                            if (distinc == 0)
-                            {
-                                newList.Add(x);
-                            }
-                        }
                         // Replaced even when nothing was removed.
-                        item.VirtualStaffPercentageTables = newList;
+                        item.VirtualStaffPercentageTables =
+                            KeepFirstPerKey(item.VirtualStaffPercentageTables, entry => entry.StaffId);
                     }
                     //EMPLOYEE
                     if (item.VirtualEmployees != null)
                     {
                         // Same first-wins rule as above, but keyed on Employee.Id.
-                        var listEm = item.VirtualEmployees;
-                        var newEmList = new List<Employee>();
-                        foreach (var x in listEm)
-                        {
-                            var distinc = 0;
-                            foreach (var y in newEmList)
-                            {
-                                if (x.Id == y.Id)
-                                {
-                                    distinc = 1;
-                                    break;
-                                }
-                            }
-                            if (distinc == 0)
-                            {
-                                newEmList.Add(x);
-                            }
-                        }
-                        item.VirtualEmployees = newEmList;
-                    }
-                }
-            }
-            // Same deduplication for goods rows, done independently, so the same staff may appear
-            // on both a service row and a goods row.
-            if (currentGoods != null)
-            {
-                foreach (var item in currentGoods)
-                {
-                    if (item.VirtualStaffPercentageTables != null)
-                    {
-                        var list = item.VirtualStaffPercentageTables;
-                        var newList = new List<StaffPercentageTable>();
-                        foreach (var x in list)
-                        {
-                            var distinc = 0;
-                            foreach (var y in newList)
-                            {
-                                if (x.StaffId == y.StaffId)
-                                {
-                                    distinc = 1;
-                                    break;
-                                }
-                            }
-                            if (distinc == 0)
-                            {
-                                newList.Add(x);
-                            }
-                        }
-                        item.VirtualStaffPercentageTables = newList;
-                    }
-                    //EMPLOYEE
-                    if (item.VirtualEmployees != null)
-                    {
-                        var listEm = item.VirtualEmployees;
-                        var newEmList = new List<Employee>();
-                        foreach (var x in listEm)
-                        {
-                            var distinc = 0;
-                            foreach (var y in newEmList)
-                            {
-                                if (x.Id == y.Id)
-                                {
-                                    distinc = 1;
-                                    break;
-                                }
-                            }
-                            if (distinc == 0)
-                            {
-                                newEmList.Add(x);
-                            }
-                        }
-                        item.VirtualEmployees = newEmList;
-                    }
-                }
-            }
+                        item.VirtualEmployees =
+                            KeepFirstPerKey(item.VirtualEmployees, employee => employee.Id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with only the first entry for each key, in original order. The source
+        /// is not edited, so any other reference to it still sees the duplicates.
+        /// </summary>
+        private static List<T> KeepFirstPerKey<T, TKey>(IEnumerable<T> source, System.Func<T, TKey> keyOf)
+        {
+            var seen = new HashSet<TKey>();
+            var kept = new List<T>();
+            foreach (var entry in source)
+            {
+                // Add gives false for a key that is already in the set.
+                if (seen.Add(keyOf(entry)))
+                {
+                    kept.Add(entry);
+                }
+            }
+            return kept;
         }
         /// <summary>
         /// Select the Row of the tableview
